When a date model is set up inconsistently, the date serializer gives no hint of it. A week with the wrong number of day names, a year with the wrong number of month names, or a first day or weekend day outside the week passes through in silence. So does parameterless construction for a subclass model, which ends up with no defaults at all.

Please have the serializer write trace warnings for these cases, naming the model type and the offending values, on both the synchronous and asynchronous paths. Written output and exceptions must stay as they are.

The parameterless constructor builds a plain ExtDate and casts it with as to TModel. When TModel is ExtDate that works. When TModel is a subclass the cast gives null, and the comment above the constructor says so openly. The null then travels on as the defaults, and nothing at that moment tells the developer that the wrong constructor was chosen.

The consequence shows up later and elsewhere. Both property methods read the defaults beside the model, as in defaults.DAY, so a null there ends in a NullReferenceException, unless the base class objects earlier. Either way the failure probably points at a property read or at base code, not at the construction that caused it. The useful place for a diagnostic is therefore where the cast is made.

The second gap concerns the values themselves. The serializer takes day names, month names, the number of days in a week and the weekend days as independent properties, and nothing around the calls to the base methods compares them. Yet they describe one calendar. A week of seven days with six names is a mistake that probably surfaces only in the browser, as a missing label or a wrong day, far from the server code that set it.

I want warnings and not exceptions. A model that serializes today has to keep serializing, and somebody may deliberately send an odd table that their client code understands. Throwing would turn a diagnostic into a rule. So the new checks read the model, write a line when something does not fit, and return; the values handed to the helpers are not touched.

For the channel I use System.Diagnostics.Trace from the standard library. Injecting a logger would mean changing the constructors, and derived serializers probably call the protected ones already. Trace needs no new parameter, and an application can attach its own listener. The price is that the calls depend on the TRACE symbol at build time; it is normally defined by default, but the project settings are worth a look.

The cast moves into a small static method that the constructor calls in its initializer. I considered testing for null in the constructor body, but the body runs only after the base constructor, and if that one rejects null the warning would never be written. With the static method the warning comes first, and the same null is still passed on. For a subclass called, say, LocalDate, the present lines construct without a word; the new ones name LocalDate and point to the protected constructors.

The calendar check runs directly after the base call in both paths and before the first date key. Placing it there keeps the inherited properties first, so a failure in the base part appears exactly as before. Placing it ahead of the date keys means the warnings are already written if one of the later calls fails. Both paths call the same method, so they cannot drift apart in what they report.

Take a model with DAYS_IN_WEEK of 7 and six entries in DayNames. Under the present lines nothing is reported. Under the new ones a single warning says that dayNames has 6 entries but DAYS_IN_WEEK is 7. With WeekendDays holding 6 and 7, the 6 is accepted and the 7 is reported as outside the range from 0 up to, but not including, 7. That second case is an easy slip for somebody who counts Sunday as day 7.

Some values must not raise false alarms. A null array means there is nothing to compare, so it is skipped. A count of zero or less is treated as not set, because I do not know that every model fills in the counts, and comparing against zero would flag every name table. The weekday test is phrased as a negated range, so NaN is reported too. I read weekdays as zero-based, which matches JavaScript's getDay; that reading should be confirmed against how the models are filled.

Two side effects deserve mention. A few properties are read once more than before, which matters only if a subclass gives them costly or throwing getters. And a faulty model warns on every serialization, not once. I accept the repetition: remembering what has been reported would need shared state across requests, and the warning stops as soon as the model is corrected. The class comment and the constructor summary should also mention the warnings, since that is where a maintainer looks first.

A test should attach a listener to Trace.Listeners and serialize through both paths. It should pin down that a consistent model writes no warning, that six day names against seven days write exactly one, that weekend days 6 and 7 write one for the 7 only, and that null arrays or a zero count stay quiet. It should also compare the serialized text of a faulty model with what it gives today, and check that constructing for a subclass writes its warning even if construction then fails.

@@ -4,10 +4,13 @@
  * to the base helper under a fixed key, together with the same property read from the defaults
  * model. The synchronous and asynchronous paths use the same keys in the same order, so a property
  * added to one must be added to the other. Defaults come either as a ready model instance or from
- * an IDefaultModelProvider.
+ * an IDefaultModelProvider. Between the inherited and the date-specific properties both paths
+ * check that the calendar values agree with each other. A mismatch is only written as a trace
+ * warning; the values are passed on unchanged.
  */
 namespace GarsaVel.Core.Serializers
 {
+	using System.Diagnostics;
 	using System.Threading.Tasks;
 
 	using Services;
@@ -19,10 +22,10 @@
 		/// Parameterless entry point intended for TModel being ExtDate itself, where a fresh
 		/// ExtDate becomes the defaults. For a subclass TModel the as cast yields null, because a
 		/// plain ExtDate is not an instance of that subclass, so derived serializers go through a
-		/// protected constructor instead.
+		/// protected constructor instead. A trace warning is written when the cast yields null.
 		/// </summary>
 		public ExtDateSerializer()
-			: this(new ExtDate() as TModel)
+			: this(CreateExtDateDefaults())
 		{
 		}
 
@@ -45,6 +48,8 @@
 		{
 			// Runs before any date key, so inherited properties are handed over first.
 			base.SerializeProperties(model, defaults, ctx);
+
+			TraceCalendarMismatches(model);
 
 			// Keys are literal strings that mix upper-case names such as DAY with camel-case ones
 			// such as dayNames. Renaming the C# property leaves the written key unchanged.
@@ -80,6 +85,8 @@
 			// synchronous path.
 			await base.SerializePropertiesAsync(model, defaults, ctx);
 
+			TraceCalendarMismatches(model);
+
 			// Same key list and order as SerializeProperties, so keep the two in step.
 			await this.SerializeAsync<string>("DAY", model.DAY, defaults.DAY, ctx);
 			await this.SerializeAsync<string[]>("dayNames", model.DayNames, defaults.DayNames, ctx);
@@ -104,5 +111,59 @@
 			await this.SerializeAsync<double[]>("weekendDays", model.WeekendDays, defaults.WeekendDays, ctx);
 			await this.SerializeAsync<string>("YEAR", model.YEAR, defaults.YEAR, ctx);
 		}
+
+		private static TModel CreateExtDateDefaults()
+		{
+			var defaults = new ExtDate() as TModel;
+
+			// Written here and not in the constructor body, so it comes before any base constructor.
+			if (defaults == null)
+			{
+				Trace.TraceWarning(
+					"ExtDateSerializer: a plain ExtDate cannot serve as defaults for {0}; use a protected constructor that supplies them.",
+					typeof(TModel).FullName);
+			}
+
+			return defaults;
+		}
+
+		private static void TraceCalendarMismatches(TModel model)
+		{
+			double daysInWeek = model.DAYS_IN_WEEK;
+
+			TraceNameCount("dayNames", model.DayNames, "DAYS_IN_WEEK", daysInWeek);
+			TraceNameCount("monthNames", model.MonthNames, "MONTHS_IN_YEAR", model.MONTHS_IN_YEAR);
+			TraceWeekday("firstDayOfWeek", model.FirstDayOfWeek, daysInWeek);
+
+			double[] weekendDays = model.WeekendDays;
+
+			if (weekendDays != null)
+			{
+				foreach (var day in weekendDays)
+				{
+					TraceWeekday("weekendDays", day, daysInWeek);
+				}
+			}
+		}
+
+		// A null array or a count that is not positive is taken as not set and stays quiet.
+		private static void TraceNameCount(string key, string[] names, string countKey, double count)
+		{
+			if (names != null && count > 0 && names.Length != count)
+			{
+				Trace.TraceWarning("ExtDateSerializer: {0} has {1} entries but {2} is {3} in {4}.",
+					key, names.Length, countKey, count, typeof(TModel).FullName);
+			}
+		}
+
+		// Weekdays count from zero. The negated range also reports NaN.
+		private static void TraceWeekday(string key, double day, double daysInWeek)
+		{
+			if (daysInWeek > 0 && !(day >= 0 && day < daysInWeek))
+			{
+				Trace.TraceWarning("ExtDateSerializer: {0} value {1} is not in the range from 0 to below {2} in {3}.",
+					key, day, daysInWeek, typeof(TModel).FullName);
+			}
+		}
 	}
 }
